The saucer fly-in starts in Start no matter what the first-login check later finds. For a returning user the check hides the object, but the fly-in has already begun and keeps running in the background. For a first-time user, the fly-in's clock has already been running while user data loads. The fly-in should wait until the check has decided whether it plays. Returning users should get nothing at all. First-time users should get the full animation. If user data never arrives, the fly-in should still play after a bounded wait instead of waiting forever.

Right now Start calls StartCoroutine(CheckFirstLogin()) first. It then builds a DOTween sequence with `DOTween.Sequence()` and lets it autoplay. The chain is AppendInterval(5), a 5 s DOLocalMove to altitudePos, a turn callback, AppendInterval(1), a shrink callback, a 3 s DOLocalMove to endPos, and a final callback that deactivates BaseMono.gameObject. The check loops `yield return 0` until `GlobalData.Instance.Me` is non-null. It then reads the per-account key. If the flag is 1 it deactivates the object, otherwise it sets the flag. Nothing ties these two parts together. The sequence never learns what the check decided.

That causes two problems. For a returning user whose data is already present, the check deactivates the object on the first frame. The sequence has no target linked to that object, so it keeps ticking for the full 5 + 5 + 1 + 3 = 14 seconds. It moves a hidden transform and finally calls SetActive(false) on an object that is already inactive. For a first-time user whose data takes, say, 2 seconds to load, the 5 s wait is already 2 seconds gone by the time the flag is written. The fly-in is timed from scene start, not from the moment the program knows it should play.

What I want is for the sequence to exist from Start but stay paused until CheckFirstLogin reaches a decision. The coroutine then either plays it or kills it. The cleanest way to get there is to keep the construction exactly where it is, call `sequence.Pause()` right after `DOTween.Sequence()`, and store it in a new `flyInSequence` field. The turn callback refers to the local `sequence` variable by closure, so I keep that local and only alias it into the field. That way the callback body does not change.

Another option the code suggests is to move the whole chain into a separate method and call it from the coroutine's else branch. That means moving about thirty lines for no gain. The `saucer.localPosition = initPos.localPosition` snap would also move away from Start, and the saucer would sit wherever the scene placed it while data loads. A paused sequence keeps the snap and the chain in place and changes only when playback begins.

Ordering matters now. StartCoroutine runs the coroutine synchronously up to its first yield. If Me is already set, the coroutine reaches its decision inside the StartCoroutine call itself. At that point flyInSequence must already exist, or Play and Kill would hit a null field. So StartCoroutine has to move from the top of Start to after the final AppendCallback. I add a comment there explaining why.

In the returning-user branch I call `flyInSequence.Kill()` before `BaseMono.gameObject.SetActive(false)`. The tween never started, so killing it costs nothing and leaves no orphan running against a hidden object. In the first-time branch I keep the existing `PlayerPrefs.SetInt(userFirstLogin, 1)` and then call `flyInSequence.Play()`. Recording the flag before playing keeps the current meaning: the first visit sets the flag even if the user leaves mid-animation. The key format, HashId plus " isFirstLogin", stays untouched, because saved PlayerPrefs on devices already depend on it.

Gating adds a new risk. If Me never becomes non-null, the sequence would stay paused forever and the saucer would sit at initPos indefinitely. Today that case still plays the animation and simply records nothing, because the tween does not depend on the check. To keep that outcome, I give the wait loop a deadline of `Time.time + UserDataTimeout`, with the constant set to 10 seconds. On every frame, if Me is still null and Time.time has reached the deadline, the coroutine calls Play and exits with `yield break`, without touching PlayerPrefs. That matches today's behaviour in that case, just delayed. I use scaled Time.time deliberately. DOTween tweens run on scaled time by default, so a paused timeScale freezes both together.

Some examples. For a returning user whose data is already loaded, the current code hides the object on frame one and leaves a 14 s sequence running. The new code kills the sequence on frame one and hides the object, so nothing runs afterwards. For a first-time user whose data arrives 2 s after Start, the current code begins rising at 5 s and disables the object at about 14 s. The new code records the flag at 2 s and starts the sequence then, so the rise begins at 7 s and the object disables at about 16 s. For a user whose data never arrives, the current code finishes at about 14 s. The new code plays from 10 s and finishes at about 24 s, and records nothing in both cases.

Some edge cases are unchanged. The turn callback still calls sequence.Append from inside the running sequence, which is how it behaves today, and I leave it alone. It does not depend on when playback starts. The shrink still runs as an independent tween started by its callback, so it overlaps the final move just as before. The saucer is still snapped to initPos in Start, so during the wait a first-time or returning user sees the saucer parked at the start point, as now.

Callers need nothing new. No other code references this class's members, and the public surface of Awake and Start keeps its signatures. The new field and constant are private. The header comment currently says the tween starts without waiting for the check, which becomes false, so I rewrite that part. It will describe the paused sequence, the play-or-kill decision and the timeout. The coroutine's wait-loop comment also gains a note about the deadline.

A test should pin down three cases. First, with Me set before Start and the flag at 1, the sequence is killed and the object is inactive after the first frame. Second, with Me set after a delay and no flag, the saucer stays at initPos until Me appears, then the flag is 1 and the sequence is playing. Third, with Me never set, the sequence stays paused before the 10 s mark, is playing after it, and PlayerPrefs has no key for the account.

I also check that `Pause()` on a freshly created Sequence reliably stops autoplay. DOTween starts sequences on the next update, so pausing in the same call stack prevents the first step. `Kill()` on a paused, never-started sequence is safe. Both calls come from the DG.Tweening namespace the file already imports, so no new using is needed.

@@ -1,10 +1,12 @@
 /*
  * Plays a one-time fly-in animation and hides it for users who have already seen it. Awake reads
  * four transforms from BaseMono.ExtralDatas in a fixed order: start, altitude, end and body. Start
- * launches a login-check coroutine and builds a DOTween sequence. The sequence waits 5 s, rises to
- * the altitude point over 5 s, turns toward the end point, shrinks, moves to the end over 3 s and
- * deactivates the object. The tween starts without waiting for the check, and the coroutine
- * deactivates the object once it finds the user's flag already set.
+ * builds a paused DOTween sequence and then launches a login-check coroutine. The sequence waits
+ * 5 s, rises to the altitude point over 5 s, turns toward the end point, shrinks, moves to the end
+ * over 3 s and deactivates the object. The tween only plays once the check has decided: a user
+ * whose flag is already set gets the tween killed and the object hidden, a first-time user gets the
+ * flag recorded and the tween played. If user data does not arrive within UserDataTimeout seconds,
+ * the tween plays and nothing is recorded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
         /// 终点位置
         /// </summary>
         private Transform endPos;
+        /// <summary>
+        /// 飞入动画序列，登录检查完成前保持暂停
+        /// </summary>
+        private Sequence flyInSequence;
+        /// <summary>
+        /// 等待用户数据的最长时间（秒），超时后直接播放且不记录
+        /// </summary>
+        private const float UserDataTimeout = 10f;
 
         public override void Awake()
         {
@@ -53,9 +63,11 @@
         public override void Start()
         {
             base.Start();
-            StartCoroutine(CheckFirstLogin());
 
+            // Built paused; CheckFirstLogin plays it for a first-time user or kills it otherwise.
             var sequence = DOTween.Sequence();
+            sequence.Pause();
+            flyInSequence = sequence;
 
             // Snaps the body to the start point so the first move begins from initPos.
             saucer.localPosition = initPos.localPosition;
@@ -85,13 +97,25 @@
                 {
                     BaseMono.gameObject.SetActive(false);
                 });
+
+            // Started only once the sequence exists, because the check may decide on this frame.
+            StartCoroutine(CheckFirstLogin());
         }
 
         private IEnumerator CheckFirstLogin()
         {
-            // Waits frame by frame until user data exists, because the key needs HashId.
+            // Waits frame by frame until user data exists, because the key needs HashId, but gives
+            // up after UserDataTimeout seconds.
+            float deadline = Time.time + UserDataTimeout;
             while (Baidu.VR.Singleton<GlobalData>.Instance.Me == null)
             {
+                if (Time.time >= deadline)
+                {
+                    // Without a HashId there is no flag to read or write, so the fly-in plays as
+                    // it would for a first-time user and nothing is recorded.
+                    flyInSequence.Play();
+                    yield break;
+                }
                 yield return 0;
             }
 
@@ -101,12 +125,16 @@
             //是否已经登陆过
             if (PlayerPrefs.HasKey(userFirstLogin) && PlayerPrefs.GetInt(userFirstLogin) == 1)
             {
+                // The tween never started, so it is killed instead of running on a hidden object.
+                flyInSequence.Kill();
                 BaseMono.gameObject.SetActive(false);
             }
             else
             {
-                // The first visit sets the flag, so later sessions hide the object.
+                // The first visit sets the flag, so later sessions hide the object, and only then
+                // starts the fly-in.
                 PlayerPrefs.SetInt(userFirstLogin, 1);
+                flyInSequence.Play();
             }
 
             yield return 0;
